Timing a piece of code with TickMeter means pairing Stop with every Start by hand. If the timed code throws or returns early, Stop is skipped and the interval never closes. Let callers time a delegate in a single call that always closes the interval, passes on any result or exception, and rejects a null delegate before timing begins. Existing calls should behave as they do now.

Stop is a plain forwarder: it hands the object to rva, reads css and invokes tka with it. The header says every public timing call follows that pattern. Nothing on the managed side ties a Stop to the Start before it, so the pairing rests on each caller. A caller who writes Start, some work and Stop in sequence is fine until the work throws. Control then leaves before Stop, tka is never invoked, and the totals and averages read later probably lack that interval.

The remedy for a caller today is a try/finally at every timed spot, which is easy to forget, so I want the class to own it. I add Measure in two forms, one taking System.Action and one taking System.Func<T>, so code that produces a value can be timed without a captured local. Both go through the public Start and Stop instead of invoking the delegates directly, which keeps the rva pass and the css read where they already live. A disposable scope object would also work, but it brings another type and can be disposed late or twice; a delegate has one clear beginning and end.

The order inside Measure matters. Start sits before the try, so if it throws, the work does not run and Stop is not called for an interval that never opened. The null check comes earlier still: Measure with a null delegate throws ArgumentNullException and leaves the meter alone. Without the check, the failure would come after Start, and the finally block would then record an empty interval.

Take work that throws InvalidOperationException. Written by hand as Start, work, Stop, it reaches tka zero times. Through Measure, tka is invoked once and the same exception carries on to the caller. For work that returns 42, Measure returns 42 after Stop has run. Two limits remain. If the work disposes the meter, rva probably makes Stop throw, and that exception would replace one already coming from the work. A delegate returning a task is timed only until it hands the task back, not until the task completes, so the summary says so.

The header sentence about every public timing call needs an exception, because Measure reads no css itself and has no delegate of its own. Nothing in Stop changes, so existing callers of it get what they get now. Tests should pin down that a normal run and a throwing run each close exactly one interval, that the value and the exception come through unaltered, and that a null delegate leaves the counter where it was. I would also check that a lambda returning a value binds to the generic form, since both forms share a name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native timing object behind a managed handle. The public constructor gets a pointer
  * through two SharedInstances delegates and stores the result in css. Every public timing call
- * first passes the object itself to rva, then reads css and forwards it to its own delegate.
+ * first passes the object itself to rva, then reads css and forwards it to its own delegate;
+ * Measure is the exception, as it only runs the caller's code between Start and Stop.
  * Dispose hands css to uld, then zeroes it, and always finishes with the base class disposal. The
  * DllImport entries bind to "__Internal", meaning symbols linked into the running process rather
  * than a separately loaded library.
@@ -130,6 +131,39 @@
         }
 
         /// <summary>
+        /// Runs work between Start and Stop. Stop is called even if work throws, and the exception
+        /// then reaches the caller. Work that returns a task is timed only until it returns.
+        /// </summary>
+        public void Measure(System.Action work) {
+            if (work == null) {
+                throw new System.ArgumentNullException(nameof(work));
+            }
+            Start();
+            try {
+                work.Invoke();
+            }
+            finally {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, but hands back the value that work returns.
+        /// </summary>
+        public T Measure<T>(System.Func<T> work) {
+            if (work == null) {
+                throw new System.ArgumentNullException(nameof(work));
+            }
+            Start();
+            try {
+                return work.Invoke();
+            }
+            finally {
+                Stop();
+            }
+        }
+
+        /// <summary>
         /// Returns the delegate's long unchanged; this class does no unit conversion, since each
         /// Get method has its own delegate.
         /// </summary>
